A client's tag type gives no help in recording a value under it. Callers have to build each entry themselves and repeat the client code, entity and tag type that the owner already holds, so an entry can easily end up disagreeing with its owner or appearing twice. Let a tag type take a tag value by its id alone, keep its entries consistent and hold each value once.

A new ClienteTagTipoValor starts with Entidad as an empty string and its numeric fields at zero, and the only way to give it meaning is to set each property afterwards. The Silverlight client view model does exactly that: it sets Codigo, Entidad, IdTagTipo and IdTagValor one by one and then calls Tags.Add. Three of those four values merely repeat what the owning ClienteTagTipo should already hold, and only the tag value id is new information. Nothing ties the copies to the owner, so a forgotten or mismatched assignment goes unnoticed.

I want the owner to do this, since it has all three shared values. AgregarValor takes the tag value id, builds the entry from the owner's own codigo, entidad and idtagtipo, adds it to the container and returns it. To support that I give the entry a second constructor with the four values. It chains to the parameterless one and then assigns through the properties rather than the fields, because that is the path callers use today, so change tracking should see a new entry just as it does when one is filled by hand. The parameterless constructor stays, so existing construction keeps compiling.

The duplicate check needs care. Asking the container whether it already contains an entry would be tempting, but entry equality looks only at Codigo, and every entry under one owner shares that code. The second tag value would then look like a repeat of the first. I therefore walk the entries and compare IdTagValor directly. When the value is already there, the existing entry comes back and nothing is added, which lets a caller use the result the same way in both cases.

Take an owner with Codigo 7, Entidad "CLIENTE" and IdTagTipo 1. At present a fresh entry holds 0, an empty string, 0 and 0 until the caller sets all four. With the new method, AgregarValor(10) on an empty container yields an entry of 7, "CLIENTE", 1 and 10. AgregarValor(11) adds a second entry despite the equal Codigo, and a further AgregarValor(10) returns the first one and leaves two entries in place. A test should pin down those three calls, including that the repeated call returns the same reference.

Two edges remain. If the container reference is null, the method creates one first, so adding a value still works. The shared values are copied at the moment of the call, so changing the owner's Codigo later does not reach entries already added; callers should fill in the owner first, as the view model does now. It still has to be checked whether the container's enumeration yields entries marked for deletion, because such an entry would count as present here. Direct use of Tags.Add stays possible and carries no duplicate check.

@@ -152,6 +152,28 @@
             // Hash of Codigo's decimal text, consistent with Equals.
             return this.codigo.ToString().GetHashCode();
         }
+        /// <summary>
+        /// Adds a tag value to Tags under this object's Codigo, Entidad and IdTagTipo. If the value
+        /// is already there, returns the existing entry and adds nothing.
+        /// </summary>
+        public ClienteTagTipoValor AgregarValor(Int64 idTagValor)
+        {
+            if (tags == null)
+            {
+                tags = new BusinessContainer<ClienteTagTipoValor>();
+            }
+            // Compared by IdTagValor, since entry equality looks only at Codigo.
+            foreach (ClienteTagTipoValor valor in tags)
+            {
+                if (valor.IdTagValor == idTagValor)
+                {
+                    return valor;
+                }
+            }
+            ClienteTagTipoValor nuevo = new ClienteTagTipoValor(codigo, entidad, idtagtipo, idTagValor);
+            tags.Add(nuevo);
+            return nuevo;
+        }
         public ClienteTagTipo Clone()
         {
             return (ClienteTagTipo)this.GetClone();
@@ -295,6 +317,19 @@
             // Every numeric field starts at zero and Entidad starts as an empty string.
             idtagvalor = 0;
         }
+
+        /// <summary>
+        /// Creates an entry with the given values, assigned through the tracked setters.
+        /// </summary>
+        public ClienteTagTipoValor(Int32 codigo, string entidad, Int64 idTagTipo, Int64 idTagValor)
+            :
+            this()
+        {
+            this.Codigo = codigo;
+            this.Entidad = entidad;
+            this.IdTagTipo = idTagTipo;
+            this.IdTagValor = idTagValor;
+        }
         #endregion
 
         #region Métodos o Funciones
